In the zoomed boiler view the steam plume is the most eye-catching thing on screen, but clicking it does nothing. Every other obstacle here answers a click with a hint: the empty handle socket says a handle is needed, and the out-of-reach lens says it cannot be reached. Players who click the steam first get no clue that the valve has to be shut. The plume should give its own hint while the steam is up and stop responding once the steam is gone. Existing prefabs without such a zone must keep working unchanged.

Right now the scene has four active zones. Two of them exist only to show hints through ShowTipOnClick: m_zoneApplyHandle with "21_zoom_boiler_need_handle" and m_zoneLenceTip with "21_zoom_boiler_lence". The steam has an animation, m_animationSteam, and a looping sound, but no zone at all. A player who clicks the plume therefore gets nothing, even though the plume is the obstacle the whole puzzle is built around. The gap sits squarely in this scene's job: it already gives tips for the other obstacles and simply leaves this one out.

The wanted behaviour is a tip zone over the plume that exists only while the steam is visible. Its lifecycle has to follow the steam, and the steam goes away by two routes. On a first-time valve turn, a timer fires FadeOutAndHide at 1.1 seconds after the rotation starts, and GS_VALVE_CLICK is set only later, in the rotation's onFinish. On a return visit the else branch calls m_animationSteam.StopAndHide() straight away. The zone has to disappear on both routes, and it must not come back.

I will add a serialized m_zoneSteamTip and register it with ShowTipOnClick in Start, next to the other two tip zones, under a new tip key "21_zoom_boiler_steam_hot". That key still has to be added to the localized texts. I am treating the zone as optional. Any scene prefab saved before this change has no reference to assign, and calling ShowTipOnClick or setting visible on a null zone would break Start or ValidateLayers for everyone. So every touch of the zone checks for null, and a prefab without it behaves exactly as it does today. This is not a general null guard. It follows from the field being new and opt-in in the inspector.

For hiding the zone I will write one small method, HideSteamTip, and call it from both places where the steam stops. In the first-time branch the single-expression timer lambda becomes a block that fades the steam and then hides the tip, so the two go away at the same 1.1 second mark. In the else branch the call comes right after m_animationSteam.StopAndHide(). Tying the zone to the steam rather than to the valve flag matters because of the window between 1.1 seconds and the end of the rotation. In that window the steam is already gone but GS_VALVE_CLICK is not yet set.

That window is also why ValidateLayers cannot rely on the flag alone. If ValidateLayers ran during that window, from the base class or from any other caller, a rule like visible = !GameState.Has(GS_VALVE_CLICK) would bring the zone back over empty air. HideSteamTip therefore also sets a new m_steamGone field, and ValidateLayers sets the zone visible only when the steam is not gone and the valve flag is not set. The flag part still matters on its own. On a return visit after the valve was turned, the zone should be hidden as soon as layers are validated, before anything has called HideSteamTip. ValidateLayers already toggles m_zoneLens and m_zoneLenceTip on the same flag, so the new line sits naturally beside them.

I considered the simpler route of hiding the zone in Awake and showing it only in ValidateLayers, mirroring how m_zoneClickValve and m_zoneLens start hidden. But unlike those zones, the steam is present from the very start, before the handle is inserted. A hidden-by-default zone would need another show call somewhere, with no natural trigger for it. Leaving it visible by default and letting ValidateLayers and HideSteamTip hide it covers every state with fewer moving parts.

Here are two cases. In a fresh visit with no flags set, m_steamGone is false and GS_VALVE_CLICK is absent, so ValidateLayers leaves the zone visible. A click on the plume then shows the "21_zoom_boiler_steam_hot" tip, where today the click does nothing. After the valve is clicked, at 1.1 seconds the steam fades and the zone hides with m_steamGone set to true. When the rotation finishes, GS_VALVE_CLICK is set and ValidateLayers keeps the zone hidden, because both conditions now rule it out. On a return visit with GS_VALVE_CLICK already set, ValidateLayers computes visible as false, and the else branch also calls HideSteamTip. Either way the plume zone never shows.

Nothing else changes. The timer delays, the sounds, the order of flag setting and ValidateLayers in onFinish, and the condition that disables the scene once GS_LENS_FIND and GS_VALVE_CLICK are both set all stay as they are. The comment above the two timers stays true, because the fade still happens at 1.1 seconds. The lens tip zone keeps its own rule. The header comment says that ValidateLayers swaps the lens zone with its tip zone and disables the scene once both flags are set, which is still true. The new zone gets its own short comment where it is declared.

A test should pin down three things. With the zone assigned and no flags, it is visible after ValidateLayers. After the 1.1 second timer it is hidden and stays hidden even if ValidateLayers is called again before the rotation ends. With the field left unassigned, Start, both valve branches and ValidateLayers run without errors, and the existing zones behave as they do now.

@@ -24,6 +24,12 @@
     [SerializeField] ActiveZone m_zoneClickValve; //="21_zoom_boiler_valve_click"
     [SerializeField] ActiveZone m_zoneLens;
     [SerializeField] ActiveZone m_zoneLenceTip;
+    // Optional zone over the steam plume: while the steam is up, clicking it shows a warning tip.
+    // Prefabs that leave it unassigned keep working without it.
+    [SerializeField] ActiveZone m_zoneSteamTip;
+
+    // Set once the steam has faded or been hidden, so the plume tip does not come back.
+    bool m_steamGone;
 
     //tall
     [SerializeField] Sprite m_layerLens;
@@ -45,6 +51,11 @@
 
         ShowTipOnClick(m_zoneApplyHandle, "21_zoom_boiler_need_handle");//Ручку подo вах
         ShowTipOnClick(m_zoneLenceTip, "21_zoom_boiler_lence");//не дотянуась
+        if (m_zoneSteamTip != null)
+        {
+            // The steam scalds until the valve is turned, so the plume answers clicks with a tip.
+            ShowTipOnClick(m_zoneSteamTip, "21_zoom_boiler_steam_hot");
+        }
         AudioSystem.PlaySound( "21/21_steam_1_idle_zoom", true);
          
         AddApplyToolTask("22_handle", m_zoneApplyHandle, task =>
@@ -78,7 +89,12 @@
                 AudioSystem.PlaySound("21/21_ventil", false);
                 // The steam fades at 1.1 s and its idle loop stops at 1.3 s, both timed from the
                 // start of the rotation.
-                AddTimer(1.1f, timer => m_animationSteam.FadeOutAndHide());
+                AddTimer(1.1f, timer =>
+                {
+                    m_animationSteam.FadeOutAndHide();
+                    // The plume tip goes away together with the steam it belongs to.
+                    HideSteamTip();
+                });
                 AddTimer(1.3f, timer => AudioSystem.StopSound( "21/21_steam_1_idle_zoom"));
                 m_animationHandleRotation.onFinish +=
                  finish =>
@@ -101,6 +117,7 @@
                 // The rotation ends at its final frame, the same as after a played turn.
                 m_animationHandleRotation.Rewind(true);
                 m_animationSteam.StopAndHide();
+                HideSteamTip();
                 Debug.Log("steam_stop_2");
                 AudioSystem.StopSound( "21/21_steam_1_idle_zoom");
                 m_zoneClickValve.Hide();
@@ -128,12 +145,28 @@
         AudioSystem.StopSound("21/21_steam_1_idle_zoom");
     }
 
+    // Hides the steam plume tip once the steam is gone; the zone may be left unassigned.
+    void HideSteamTip()
+    {
+        m_steamGone = true;
+        if (m_zoneSteamTip != null)
+        {
+            m_zoneSteamTip.Hide();
+        }
+    }
+
     public override void ValidateLayers ()
      {
         base.ValidateLayers();
 
         m_zoneLens.visible = GameState.Has(GS_VALVE_CLICK);
         m_zoneLenceTip.visible = !GameState.Has(GS_VALVE_CLICK);
+        if (m_zoneSteamTip != null)
+        {
+            // The steam fades before the valve flag is set, so both are checked to keep the
+            // plume tip from reappearing over empty air.
+            m_zoneSteamTip.visible = !m_steamGone && !GameState.Has(GS_VALVE_CLICK);
+        }
         // Both flags are needed; with the valve turned but the lens not yet found, the scene stays
         // enabled.
         if(GameState.Has(GS_LENS_FIND) && GameState.Has(GS_VALVE_CLICK))
